The generated documentation for an authorized address list is hard to read. Each address is one long line mixing seven settings, with quoted labels and True/False flags. A subnet mask is printed even when the subnet option is off, as if it applied.

Give each address separate entries: the address under today's name, then its subnet, then the services it may use. Show the mask only when the subnet option is on, say so when it is on without a mask, and list only the allowed services, or state that there are none. A reviewer should see at a glance what each address may do.

For every address in the list the loop builds one string with AppendFormat and hands it to AddDocumentVariable as the value of a single variable. That string packs seven settings together: the IP address, the subnet switch, the mask, and the switches for FTP, HTTP, SNMP and EIP. The builder already takes a name and a value, so the present code squeezes seven name and value pairs into the value half of one.

The result reads badly. Six of the seven labels sit in single quotes and the first does not, the groups are held apart only by runs of four spaces, and each switch shows up as a raw flag. Someone checking which services an address may use has to scan the whole line and match True against the label in front of it.

The mask is the more misleading part. It is formatted whatever EnableSubnet holds, so a mask left behind after the option is switched off still appears in the document next to a False. Take the first entry with address 10.0.0.5, subnet off, mask 255.255.0.0, HTTP and SNMP on, FTP and EIP off. Assuming the switches are plain booleans, the value today is "IP address:10.0.0.5    'enable subnet':False    'subnet mask':255.255.0.0    'enable FTP':False    'enable HTTP':True    'enable SNMP':True    'enable EIP':False".

I want three variables per address instead. The first keeps the name used today, the localized label plus the counter, and carries only the address. The other two extend that name with " - subnet" and " - allowed services". The same entry then gives "10.0.0.5", "disabled" and "HTTP, SNMP". A second entry with the subnet on, mask 255.255.255.0 and no service switched on gives its address, "255.255.255.0" and "none", under names beginning with the label and 1.

One variable per setting would be the most literal split, but seven rows for each address would make a longer list tedious, and five of them would still be bare flags. Tidying the labels inside the single string would leave the scanning problem in place. Three rows follow the questions a reader has: who, how wide, and for what. Services that are off are no longer named one by one; their absence from the list says it, and "none" covers the case where nothing is allowed, so the value is never blank there.

There is one more subnet case. If the option is on but the mask is empty or only whitespace, a blank value would hide the fact that the option is on, which today's line at least shows through its flag. I print "enabled, no mask set" for that. For the address and the mask I use string interpolation, because it turns a null into an empty string just as the present format call does; passing the property straight through could give the builder a null it does not get today.

The Enable properties are probably booleans, but the formatting code accepts any type and proves nothing about them. I pass them through Convert.ToBoolean, which returns a bool unchanged and also copes with numbers or with the texts True and False. If they turn out to be strings holding something else, the conversion would throw, so their declared type still has to be checked. The new wording stays in English like the labels it replaces: new keys for GetNlsString would need matching language resources, and that is a separate job. The label that is localized today stays localized.

PrintAccessControlList keeps its signature, and the configuration printer that calls it ignores any result, so nothing has to change there. What does change for it is the document: three variables per address where there was one, with different value text. The counter still starts at zero and still goes up once per address, not once per variable, so the numbering holds. The header comment promises one variable per entry and has to be corrected along with this. StringBuilder is no longer needed, while the service list needs the generic collections namespace.

Tests should pin down the names and values for the two entries above, in order, including that 255.255.0.0 appears nowhere for the first. They should also cover a subnet that is on with an empty mask, all four services on giving "FTP, HTTP, SNMP, EIP" in that order, and an empty list adding no variables at all.

@@ -2,10 +2,11 @@
  * Writes a control's list of authorized addresses into generated documentation.
  * IsAccessControlList recognizes such controls by their controlType attribute.
  * PrintAccessControlList deserializes the XML held in the dataSource attribute into
- * AuthedAddressesInfo and adds one document variable per address entry.
+ * AuthedAddressesInfo and adds three document variables per address entry: the address,
+ * its subnet and the services it may use.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TORBEVEX.ConfigurationDataTypes;
 using TORBEVEX.UtilityLib;
@@ -16,6 +17,9 @@
 {
     public class AccessControlListPrinter
     {
+        private const string SubnetSuffix = " - subnet";
+        private const string ServicesSuffix = " - allowed services";
+
         private readonly DocumentationBuilder _builder;
 
         public AccessControlListPrinter(DocumentationBuilder builder)
@@ -48,18 +52,48 @@
             var count = 0;
             foreach (var authedAddress in authedAddresses.AuthedAddresses)
             {
-                var addressString = new StringBuilder();
-                addressString.AppendFormat(
-                    "IP address:{0}    'enable subnet':{1}    'subnet mask':{2}    'enable FTP':{3}    'enable HTTP':{4}    'enable SNMP':{5}    'enable EIP':{6}",
-                    authedAddress.IpAddress, authedAddress.EnableSubnet,
-                    authedAddress.SubnetMask, authedAddress.EnableFtp,
-                    authedAddress.EnableHttp, authedAddress.EnableSnmp,
-                    authedAddress.EnableEip);
+                // The address has the bare entry name; the subnet and the services extend it.
+                var entryName = LanguageSupport.GetNlsString("CONFIG_SECURITY_AUTHED_ADDRESS") + " " + count;
+                var subnet = DescribeSubnet(
+                    Convert.ToBoolean(authedAddress.EnableSubnet), $"{authedAddress.SubnetMask}");
+                var services = DescribeServices(
+                    ftpEnabled: Convert.ToBoolean(authedAddress.EnableFtp),
+                    httpEnabled: Convert.ToBoolean(authedAddress.EnableHttp),
+                    snmpEnabled: Convert.ToBoolean(authedAddress.EnableSnmp),
+                    eipEnabled: Convert.ToBoolean(authedAddress.EnableEip));
 
-                _builder.AddDocumentVariable(LanguageSupport.GetNlsString("CONFIG_SECURITY_AUTHED_ADDRESS") + " " + count,
-                    addressString.ToString(), "");
+                _builder.AddDocumentVariable(entryName, $"{authedAddress.IpAddress}", "");
+                _builder.AddDocumentVariable(entryName + SubnetSuffix, subnet, "");
+                _builder.AddDocumentVariable(entryName + ServicesSuffix, services, "");
                 count++;
             }
+        }
+
+
+        private static string DescribeSubnet(bool subnetEnabled, string subnetMask)
+        {
+            // A mask may still be stored while the option is off; printing it would suggest that
+            // it applies.
+            if (!subnetEnabled)
+                return "disabled";
+
+            return string.IsNullOrWhiteSpace(subnetMask) ? "enabled, no mask set" : subnetMask;
+        }
+
+
+        private static string DescribeServices(bool ftpEnabled, bool httpEnabled, bool snmpEnabled, bool eipEnabled)
+        {
+            var services = new List<string>();
+            if (ftpEnabled)
+                services.Add("FTP");
+            if (httpEnabled)
+                services.Add("HTTP");
+            if (snmpEnabled)
+                services.Add("SNMP");
+            if (eipEnabled)
+                services.Add("EIP");
+
+            return services.Count > 0 ? string.Join(", ", services) : "none";
         }
 
 
